The routing calls in WorkflowRepo repeat themselves. Three GETs each put together the same one-id query string by hand, and nearly every method wraps a single call in a full block body, so the parts that matter, the server action and the parameter name, are hard to pick out. That is risky where two lookups take the same kind of id but send it under different names. Tidy the class so each call shows only what is particular to it. Public signatures, request paths, verbs and the create-or-update choice must stay exactly as they are.

Most methods here are one awaited call on RestService inside a block body. The information in each is tiny: an action name, sometimes a parameter name, sometimes a payload. GetNewRoutingViewModel, GetRoutingViewModel and GetAdhocUsers go one step further and each interpolate their own string of the form action, question mark, parameter, equals sign, id. That shape is written three times, and the only parts that differ are the two names buried inside the literal.

The difference matters because the names are not predictable from the C# side. Both view model methods take a long called id, yet one sends it as processId and the other as routingId, and GetAdhocUsers takes userId but sends forUserId. Somebody copying one of these to add another lookup has to spot the odd word in the middle of a string. I want the parameter name to stand as an argument of its own, so I give the three calls one private method, GetByKey, which takes the action, the parameter name and the id and is the only place that formats the query. The remarks about the unusual names are still true and worth having, so they move above their methods.

With the formatting gone, what remains of each of these methods is a single expression, and the same already holds for the two parameterless GETs and for GetSyncVieModelFromForm. The Extension property is already expression-bodied, so I use that form for all of them. Routing keeps its block, since it holds a decision and the comment explaining it, but its two returns become one conditional expression. The test on RoutingId stays an equality with 0, so the create and update cases do not shift, and a negative id still goes to Put as it does now.

Two shortcuts look tempting and I leave both alone. The action strings match the method names, so nameof could replace them, but then renaming a C# method would silently change the path sent to the server; GetSyncVieModelFromForm, with its odd spelling, is just the name somebody would want to correct. I could also drop async and await and return the tasks directly. That would change when some failures appear: a null routingSaveRequest currently faults the returned task when RoutingId is read, and without async it would throw at the call itself. Keeping await everywhere avoids that question.

For concrete values, GetNewRoutingViewModel(42) today passes "GetNewRoutingViewModel?processId=42" to RestService.Get. Afterwards it calls GetByKey with "GetNewRoutingViewModel", "processId" and 42, and the interpolation there gives the same text. GetAdhocUsers(7) gives "GetAdhocUsers?forUserId=7" both ways. Its argument is an int that now widens to long on the way into GetByKey, which leaves the digits and any minus sign unchanged. A save request with RoutingId 0 still goes to Post with string.Empty, and one with RoutingId 15 still goes to Put with string.Empty.

GetWorkflowResult in the mobile project constructs this class and awaits all seven of these methods, so the public names, parameter types and return types have to hold, and they do. GetByKey is private and adds nothing for callers to depend on. The three keyed lookups pass through one more async method, which costs a little and adds a frame to a stack trace; next to an HTTP request I consider that negligible.

A test should pin the exact relative path for each of the three keyed lookups, above all that processId and routingId are not swapped, because two adjacent string arguments can be passed in the wrong order without the compiler objecting. It should also check that a RoutingId of 0 produces a POST and a non-zero one a PUT. How easily that can be done depends on whether RestService can be substituted, which still has to be checked; otherwise capturing the outgoing request would probably serve.

@@ -20,47 +20,38 @@
         public override string Extension => "api/v2/Routing";
 
         public async Task<HttpResponseMessage> GetNewRoutableTransactions()
-        {
-            return await RestService.Get("GetNewRoutableTransactions");
-        }
+            => await RestService.Get("GetNewRoutableTransactions");
 
         public async Task<HttpResponseMessage> GetRoutableTransactions()
-        {
-            return await RestService.Get("GetRoutableTransactions");
-        }
+            => await RestService.Get("GetRoutableTransactions");
 
+        // The id is sent as processId here but as routingId in GetRoutingViewModel, so the two
+        // calls key on different server parameters.
         public async Task<HttpResponseMessage> GetNewRoutingViewModel(long id)
-        {
-            // The id is sent as processId here but as routingId in GetRoutingViewModel, so the two
-            // calls key on different server parameters.
-            return await RestService.Get($"GetNewRoutingViewModel?processId={id}");
-        }
+            => await GetByKey("GetNewRoutingViewModel", "processId", id);
 
         public async Task<HttpResponseMessage> GetRoutingViewModel(long id)
-        {
-            return await RestService.Get($"GetRoutingViewModel?routingId={id}");
-        }
+            => await GetByKey("GetRoutingViewModel", "routingId", id);
 
         public async Task<HttpResponseMessage> Routing(RoutingSaveRequest<TransactionViewModel> routingSaveRequest)
         {
             // A RoutingId of 0 marks a routing not yet saved, so it is POSTed to create it; any
             // other id is PUT to update, both to the bare extension.
-            if (routingSaveRequest.RoutingId == 0)
-            {
-                return await RestService.Post(string.Empty, routingSaveRequest);
-            }
-            return await RestService.Put(string.Empty, routingSaveRequest);
+            return routingSaveRequest.RoutingId == 0
+                ? await RestService.Post(string.Empty, routingSaveRequest)
+                : await RestService.Put(string.Empty, routingSaveRequest);
         }
 
+        // userId goes to the server under the parameter name forUserId.
         public async Task<HttpResponseMessage> GetAdhocUsers(int userId)
-        {
-            // userId goes to the server under the parameter name forUserId.
-            return await RestService.Get($"GetAdhocUsers?forUserId={userId}");
-        }
+            => await GetByKey("GetAdhocUsers", "forUserId", userId);
 
         public async Task<HttpResponseMessage> GetSyncVieModelFromForm(FormSyncModel formSyncModel)
-        {
-            return await RestService.Post("GetSyncVieModelFromForm", formSyncModel);
-        }
+            => await RestService.Post("GetSyncVieModelFromForm", formSyncModel);
+
+        // Sends a GET whose query string is a single numeric id. parameterName is the server's
+        // name for that id, which need not match the name used on this side.
+        private async Task<HttpResponseMessage> GetByKey(string action, string parameterName, long id)
+            => await RestService.Get($"{action}?{parameterName}={id}");
     }
 }
